The quick reply dialog makes people type every answer by hand, even the short acknowledgements that most task replies are, such as "Done." or "Thanks, on it.". Since the dialog exists to answer quickly from a notification, it should offer a row of one-click phrases above the reply box. A click drops the phrase into the reply at the caret without sending, so the text can still be edited. Callers should be able to replace the default phrases through `SetQuickPhrases` or hide the row. Sending, validation, Ctrl+Enter and Cancel must behave exactly as they do today.

Today the dialog is a label for the task line, a read-only memo with the conversation thread, a "Your reply" label, the reply memo and a bottom panel with Send and Cancel. The only way to produce `ReplyText` is to type into `memReply` and then either click Send or press Ctrl+Enter. `btnSend_Click` trims the text, warns and refocuses on blank input, and otherwise stores the trimmed text and sets `DialogResult.OK`. Nothing in the form helps with the content of the reply. For a dialog that pops up from a task notification, where the common answers are a handful of stock acknowledgements, that is the awkward part. The quickest path through the dialog still needs a full sentence of typing.

What I want is a row of small buttons between the "Your reply" label and the reply memo. Each button carries one phrase. Clicking it inserts that phrase into `memReply` where the caret is and puts focus back in the memo. It deliberately does not send. The user can then add a sentence, fix a word, or stack two phrases, and Send keeps its current validation and trimming. I considered making a phrase click send immediately. I rejected that because a misclick would post a reply to everyone on the task with no chance to look at it, and because it would create a second path to `DialogResult.OK` that bypasses the one handler the header comment says all sends go through.

The defaults live in a static array, `DefaultQuickPhrases`: "Thanks, on it.", "Done.", "Can you share more details?" and "I'll check and get back to you.". The constructor applies them right after `InitializeComponent`, so existing callers get the row without changing anything. The notifier creates the dialog with `new frmQuickReply()`, calls `SetTask` and reads `ReplyText`, and all three keep their current signatures and meaning.

Callers that want different wording get a public `SetQuickPhrases(IEnumerable<string>)`. It skips null and whitespace-only entries, trims the rest and shows duplicates once. That follows the same idea as the reply itself, where surrounding whitespace never matters. A null argument or a list with nothing usable hides the row entirely, so a caller can switch the feature off. The method rebuilds the buttons immediately rather than waiting for `Load`. That means it works whether it is called before `ShowDialog`, as `SetTask` is, or later.

Rebuilding goes through one private `BuildPhraseButtons`. It first removes and disposes any existing buttons, so calling `SetQuickPhrases` twice does not leak controls or show stale phrases. It then creates a `SimpleButton` per phrase, in the same control family the file already uses for Send and Cancel. The phrase goes in both `Text` and `Tag`, and each button is wired to a single named handler, `phraseButton_Click`, in the same `new EventHandler(...)` style as the existing wiring. Button width comes from `TextRenderer.MeasureText` on the button's font plus some padding, so longer phrases are not clipped. The container is a standard `FlowLayoutPanel`, docked to the top, with `AutoSize` set to grow and shrink and wrapping on. A long custom list therefore wraps onto a second line instead of running off the right edge. The panel's visibility follows whether there is at least one phrase.

Placing the panel correctly depends on WinForms docking order. Controls added later to `Controls` are docked first. `pnlButtons` is added last, so it takes the bottom. `lblTask`, `lblThread`, `memThread` and `lblReply` then stack from the top in that order, and `memReply`, added first, fills what is left. Adding `pnlPhrases` between `memReply` and `lblReply` makes it dock to the top right after `lblReply`. So it lands directly under the "Your reply" label and above the memo, which is where the eye goes before typing.

Insertion at the caret needs care at the edges. The handler reads `memReply.Text`, treating null as empty just as `btnSend_Click` does. It clamps `SelectionStart` and `SelectionLength` into the text's bounds and splits the text into the part before the selection and the part after it. Any selected text is therefore replaced, which matches what typing would do. If the character before the insertion point is not whitespace, a space goes in front of the phrase. If the character after it is not whitespace, a space goes behind it. That keeps "Thanks" and "Done." from fusing into "ThanksDone.". The handler then writes the text back, focuses the memo and places the caret right after the inserted phrase with no selection, so a second click or further typing continues naturally. Focus is set before the caret is positioned, so any select-on-focus behaviour cannot swallow the caret placement.

Here are two examples. Suppose the memo holds "Thanks" with the caret at position 6 and the user clicks "Done.". Before is "Thanks", after is empty, the phrase becomes " Done.", the memo reads "Thanks Done." and the caret sits at 12. Under the present code the user would have to type those characters. Now suppose the memo is empty and the caret is at 0, which is what the user gets when the dialog opens, since `Load` makes `memReply` the active control. Clicking "Thanks, on it." gives exactly "Thanks, on it." with no padding, because neither neighbour exists. Pressing Ctrl+Enter then sends it through the same `btnSend_Click`, and the trimmed `ReplyText` is "Thanks, on it.".

Keyboard flow should stay the way it is. The phrase buttons are created with `TabStop = false` and the panel itself is not a tab stop, so tabbing out of the memo still reaches Send and Cancel as before. The panel gets `TabIndex` 6 so it does not collide with the existing indices. Escape still maps to `btnCancel` through `CancelButton`, and a phrase click never touches `ReplyText` or `DialogResult`. Cancelling after inserting a phrase therefore still leaves `ReplyText` null, as the property's comment promises.

The extra row takes vertical space out of the reply memo, and the memo is already shorter than the thread memo above it. I increase `ClientSize` from 480×364 to 480×396 and `MinimumSize` from 420×360 to 420×392, which gives the row about 32 pixels without shrinking the typing area. A caller would notice this as a slightly taller dialog. If the row is hidden through `SetQuickPhrases`, the fill-docked memo simply takes that space back.

The header comment describes how text gets into `ReplyText` and how the dialog closes. I extend it to say that phrase buttons only insert text at the caret and never send or close. The `SetQuickPhrases` doc comment states the skipping, trimming and hiding rules. Two `using` directives are needed: `System.Collections.Generic` for the list and `System.Linq` for the filtering. Everything else comes from WinForms and the DevExpress editors the file already uses.

A test should pin several things down. A fresh dialog shows the four default phrases. Clicking one inserts it at the caret with the spacing rules above, without closing the dialog and without setting `ReplyText`. `SetQuickPhrases` with duplicates and blanks shows each usable phrase once, and with null or all-blank input hides the row. Calling it twice leaves only the second set. Send after a phrase click yields the trimmed memo text through the existing path. The existing dialog test, which finds the open `frmQuickReply` and drives it from `BeginInvoke`, should keep passing unchanged because none of its entry points move.

@@ -2,9 +2,12 @@
  * Modal reply dialog: the caller fills it with SetTask, shows it, and reads ReplyText only after
  * an OK result. btnSend_Click sets ReplyText after trimming the input and rejecting blank text.
  * Ctrl+Enter goes through that same handler, and Cancel or Escape closes the dialog without
- * setting ReplyText.
+ * setting ReplyText. The row of quick-phrase buttons above the reply box only inserts the
+ * clicked phrase at the caret; it never sends or closes the dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,9 +16,18 @@
 {
     public class frmQuickReply : XtraForm
     {
+        private static readonly string[] DefaultQuickPhrases =
+        {
+            "Thanks, on it.",
+            "Done.",
+            "Can you share more details?",
+            "I'll check and get back to you."
+        };
+
         public frmQuickReply()
         {
             InitializeComponent();
+            SetQuickPhrases(DefaultQuickPhrases);
         }
 
         /// <summary>
@@ -32,6 +44,20 @@
                 : thread;
         }
 
+        /// <summary>
+        /// Replaces the one-click phrases shown above the reply box. Blank entries are skipped,
+        /// the rest are trimmed and shown once; a null or empty list hides the row.
+        /// </summary>
+        public void SetQuickPhrases(IEnumerable<string> phrases)
+        {
+            List<string> clean = (phrases ?? Enumerable.Empty<string>())
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Distinct()
+                .ToList();
+            BuildPhraseButtons(clean);
+        }
+
         private void frmQuickReply_Load(object sender, EventArgs e)
         {
             btnSend.ImageOptions.SvgImage = TaskUi.Icon("icon%20builder/actions_comment");
@@ -62,6 +88,63 @@
                 e.SuppressKeyPress = true;
                 btnSend.PerformClick();
             }
+        }
+
+        private void BuildPhraseButtons(IList<string> phrases)
+        {
+            pnlPhrases.SuspendLayout();
+            while (pnlPhrases.Controls.Count > 0)
+            {
+                Control old = pnlPhrases.Controls[0];
+                pnlPhrases.Controls.RemoveAt(0);
+                old.Dispose();
+            }
+
+            foreach (string phrase in phrases)
+            {
+                var button = new SimpleButton();
+                button.Text = phrase;
+                button.Tag = phrase;
+                button.TabStop = false;
+                button.Margin = new Padding(0, 0, 6, 4);
+                button.Size = new Size(TextRenderer.MeasureText(phrase, button.Font).Width + 24, 26);
+                button.Click += new EventHandler(phraseButton_Click);
+                pnlPhrases.Controls.Add(button);
+            }
+
+            pnlPhrases.Visible = phrases.Count > 0;
+            pnlPhrases.ResumeLayout(true);
+        }
+
+        private void phraseButton_Click(object sender, EventArgs e)
+        {
+            string phrase = ((Control)sender).Tag as string;
+            if (string.IsNullOrEmpty(phrase))
+            {
+                return;
+            }
+
+            // Insert at the caret (replacing any selection) so the reply can still be edited before Send.
+            string current = memReply.Text ?? "";
+            int start = Math.Min(Math.Max(memReply.SelectionStart, 0), current.Length);
+            int length = Math.Min(Math.Max(memReply.SelectionLength, 0), current.Length - start);
+            string before = current.Substring(0, start);
+            string after = current.Substring(start + length);
+
+            // Keep words apart when the phrase lands right next to other text.
+            if (before.Length > 0 && !char.IsWhiteSpace(before[before.Length - 1]))
+            {
+                phrase = " " + phrase;
+            }
+            if (after.Length > 0 && !char.IsWhiteSpace(after[0]))
+            {
+                phrase += " ";
+            }
+
+            memReply.Text = before + phrase + after;
+            memReply.Focus();
+            memReply.SelectionStart = before.Length + phrase.Length;
+            memReply.SelectionLength = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,10 +166,12 @@
             pnlButtons = new DevExpress.XtraEditors.PanelControl();
             btnSend = new DevExpress.XtraEditors.SimpleButton();
             btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            pnlPhrases = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)memThread.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)memReply.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pnlButtons).BeginInit();
             pnlButtons.SuspendLayout();
+            pnlPhrases.SuspendLayout();
             SuspendLayout();
             lblTask.Appearance.Font = new Font("Segoe UI Semibold", 11F);
             lblTask.Appearance.Options.UseFont = true;
@@ -127,6 +212,16 @@
             memReply.Size = new Size(456, 100);
             memReply.TabIndex = 4;
             memReply.KeyDown += new KeyEventHandler(memReply_KeyDown);
+            pnlPhrases.AutoSize = true;
+            pnlPhrases.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlPhrases.Dock = DockStyle.Top;
+            pnlPhrases.Location = new Point(12, 208);
+            pnlPhrases.Name = "pnlPhrases";
+            pnlPhrases.Padding = new Padding(0, 0, 0, 6);
+            pnlPhrases.Size = new Size(456, 32);
+            pnlPhrases.TabIndex = 6;
+            pnlPhrases.TabStop = false;
+            pnlPhrases.WrapContents = true;
             pnlButtons.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             pnlButtons.Controls.Add(btnSend);
             pnlButtons.Controls.Add(btnCancel);
@@ -153,8 +248,9 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(480, 364);
+            ClientSize = new Size(480, 396);
             Controls.Add(memReply);
+            Controls.Add(pnlPhrases);
             Controls.Add(lblReply);
             Controls.Add(memThread);
             Controls.Add(lblThread);
@@ -162,7 +258,7 @@
             Controls.Add(pnlButtons);
             MaximizeBox = false;
             MinimizeBox = false;
-            MinimumSize = new Size(420, 360);
+            MinimumSize = new Size(420, 392);
             Name = "frmQuickReply";
             Padding = new Padding(12);
             ShowInTaskbar = false;
@@ -174,7 +270,10 @@
             ((System.ComponentModel.ISupportInitialize)memReply.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)pnlButtons).EndInit();
             pnlButtons.ResumeLayout(false);
+            pnlPhrases.ResumeLayout(false);
+            pnlPhrases.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
 
         private System.ComponentModel.IContainer components;
@@ -186,5 +285,6 @@
         private PanelControl pnlButtons;
         private SimpleButton btnSend;
         private SimpleButton btnCancel;
+        private FlowLayoutPanel pnlPhrases;
     }
 }
